A breaking change spike alert, once open, is never closed by governance evaluation. Alerts for quality score, documentation coverage, security score and style guide all close themselves when the spec recovers, but a spike alert stays open even if the next snapshot has no breaking changes at all. Open alerts should describe the current state of the spec. A spike alert should close on the next evaluation where the count is no longer high enough to raise one. It should also close when the organization has switched breaking-change alerts off. When spike alerts are raised, and what they say, must not change.

Auto-resolution decides per alert type through a switch, and `BreakingChangeSpike` has no arm there. It falls to `_ => false`, and the comment above the loop says as much: it is never resolved here. The other types compare the fresh snapshot with the threshold that raised them, as the style guide arm does with `snapshot.StyleGuideScore >= 50`. So the gap is one missing condition, not a fault in the mechanism.

The effect is worse than a stale entry. `EvaluateBreakingChangeSpike` receives `unresolvedAlerts` and hands the work to `TryCreateAlert`, which probably skips a type that already has an open alert for the spec. If so, a spike nobody closes by hand also silences the next one: a spec that spikes, calms down and spikes again would show only the first alert. Closing the alert when the count drops lets a later spike be reported as a new event.

The condition for raising is in two parts: `config.AlertOnBreakingChanges` must be true, and `snapshot.BreakingChangeCount` must be strictly greater than 3. The simplest fix is an arm that returns `snapshot.BreakingChangeCount <= 3`. I don't like it, because it writes the limit a second time in mirrored form, and it ignores the config switch. Someone who later moves the limit in one place would get alerts that are raised and cleared by different rules. I prefer a small predicate, `HasBreakingChangeSpike`, that holds both parts, with raising asking it directly and resolving asking its negation. The number 3 becomes a named constant beside the fields.

The config switch deserves a deliberate decision. With alerts turned off, the present code returns early and raises nothing, but an alert opened before the switch was flipped stays open. With the shared predicate, an organization that has turned these alerts off has no spike by definition, so the open alert closes at the next evaluation. That matches what turning the option off suggests: the organization no longer wants to hear about these. If it turns the option back on while the count is still high, the condition holds again and a new alert can be raised.

Take a spec with an open spike alert, alerts switched on, and a new snapshot with a `BreakingChangeCount` of 2. Today the switch reaches the default arm, `shouldResolve` is false, and the alert stays open. With the new arm, 2 is not greater than 3, the predicate is false, and `shouldResolve` is true. With a count of 5 the predicate is true, so the alert stays open just as it does now. With a count of 5 and `AlertOnBreakingChanges` false, the present result is again false, while the new one is true.

The boundary must not shift. Four breaking changes raise an alert and three do not, so three must also be enough to clear one. Because resolving is the exact negation of raising, no count falls between the two, and no count can both justify raising an alert and clear it. The comparison stays strict, and the early exit for a disabled option moves into the predicate with the same outcome for creation.

Little else has to move. The auto-resolve method already takes both the snapshot and the config, so its signature stays. The remark that this type is never resolved becomes false and has to be rewritten, and the summary should admit that a config change can clear a condition too, not only new metrics. The service is registered as `IGovernanceAlertService`, and nothing public on it changes. What callers will notice is that spike alerts left open from earlier close on the first evaluation where the condition no longer holds.

Tests should start from an open spike alert and evaluate at counts of 3 and 4 with the option on, expecting closed and still open. A third case keeps a high count with the option off and expects the alert to close and no new one to appear. A sequence of high, low and high again should end with one closed and one open alert, which would also confirm my reading of the duplicate check.

@@ -18,6 +18,9 @@
 
 public class GovernanceAlertService : IGovernanceAlertService
 {
+    // A version with more breaking changes than this counts as a spike.
+    private const int BreakingChangeSpikeLimit = 3;
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ILogger<GovernanceAlertService> _logger;
 
@@ -157,15 +160,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the snapshot counts as a breaking change spike for the organization. Raising and
+    /// auto-resolving both ask here, so an alert is cleared by the same rule that raised it.
+    /// </summary>
+    private static bool HasBreakingChangeSpike(GovernanceSnapshot snapshot, OrgGovernanceConfig config)
+    {
+        // When the config turns breaking-change alerts off, no count is treated as a spike.
+        if (!config.AlertOnBreakingChanges) return false;
+
+        // Strictly more than the limit, so 4 breaking changes are a spike and 3 are not.
+        return snapshot.BreakingChangeCount > BreakingChangeSpikeLimit;
+    }
+
     private static void EvaluateBreakingChangeSpike(GovernanceSnapshot snapshot, OrgGovernanceConfig config,
         long organizationId, List<GovernanceAlert> unresolvedAlerts, List<GovernanceAlert> newAlerts)
     {
-        // When the config turns breaking-change alerts off, no alert of this type is created at
-        // all.
-        if (!config.AlertOnBreakingChanges) return;
-
-        // Strictly more than 3, so 4 breaking changes raise an alert and 3 do not.
-        if (snapshot.BreakingChangeCount > 3)
+        if (HasBreakingChangeSpike(snapshot, config))
         {
             TryCreateAlert(
                 GovernanceAlertType.BreakingChangeSpike,
@@ -177,14 +188,16 @@
     }
 
     /// <summary>
-    /// When new metrics resolve the conditions that triggered unresolved alerts, automatically resolve them.
+    /// When new metrics or a config change clear the conditions that triggered unresolved alerts,
+    /// automatically resolve them.
     /// </summary>
     private static void AutoResolveImprovedAlerts(GovernanceSnapshot snapshot, OrgGovernanceConfig config,
         List<GovernanceAlert> unresolvedAlerts)
     {
         // Resolution uses the same thresholds that create warnings. With MinQualityScore 70, a
         // score of 72 resolves a ScoreBelowThreshold alert, while 60 leaves it open.
-        // BreakingChangeSpike falls to the default arm, so it is never resolved here.
+        // A BreakingChangeSpike alert resolves once the count is back within the limit, or when the
+        // organization has turned breaking-change alerts off. Types without an arm stay open.
         foreach (var alert in unresolvedAlerts.Where(a => !a.IsResolved))
         {
             var shouldResolve = alert.AlertType switch
@@ -197,6 +210,8 @@
                     snapshot.SecurityScore >= 50,
                 GovernanceAlertType.StyleGuideNonCompliant =>
                     snapshot.StyleGuideScore >= 50,
+                GovernanceAlertType.BreakingChangeSpike =>
+                    !HasBreakingChangeSpike(snapshot, config),
                 _ => false
             };
 
